A sort popup entry whose title contains a line break is sized and drawn wrongly. The row height is always one fixed hit size, but the title is measured and shown with its break intact. The row is therefore not sized for the whole title on one line, and the extra text line has no height reserved for it.

Such titles should appear in full on a single line, in a row wide enough for them. Titles without line breaks must look and measure exactly as they do now, and the title stored on the item must stay as the caller passed it.

The sizing method of the sort popup item makes two decisions that do not agree. It hands the raw Title to the measuring label and takes the calculated width from that, yet it sets CalculatedHeight to CurrentTheme.MediumHitSize no matter what the label says. The row is one line tall by definition, but nothing makes the text one line long.

For most titles this never matters. The trouble starts when the text carries a line break, and nothing on the way in prevents that: the constructor stores whatever text it receives. GridVisualizationHeaderCell creates these items and adds them to its popup, and I still have to check where its titles come from. A localized string or a label typed by a user could probably contain a break, and the item should cope with either.

The drawing side repeats the mistake. ProcessItem passes data.Title straight to TextLabel, so the break reaches the visible label as well. Fixing only the measurement would give a wide row that still holds two lines of text. Fixing only the drawing would put one long line into a row sized from broken text. Both sides need the same string, and that is the central point of the change.

Take the title "Sort\nascending". Today the measuring label receives those two lines, and a label that honours breaks reports roughly the width of "ascending", the longer one. CalculatedWidth becomes that plus two MediumHitSize squares, and CalculatedHeight stays at one MediumHitSize. The cell then shows two lines in a row that reserved no height for the second. With the change, both labels receive "Sort ascending", the width covers the whole phrase plus the same two squares, and the height is right as it stands.

The obvious alternative is to let the height grow with the text. I decide against it because CalculatedHeight has a second job here: the width adds it twice, once for the sort icon square and once for the check mark square. A taller row would also become wider for no reason, unless the two uses were separated. A popup of short sort choices also reads better with equal rows, and MediumHitSize is evidently a deliberate touch target.

Another option is to clean the text in the constructor and store the result in Title. That is smaller, but Title is a public field. Code that reads it back would get a different string from the one it passed in, and code that assigns it later would bypass the cleaning. I prefer to leave Title alone and derive the shown text whenever it is needed. SingleLineTitle does that, and I keep it internal because only the item and its cell have a use for it.

A plain replacement of "\n" with a space is tempting too, but it gives poor results on ordinary input. With "Sort \r\n  ascending\r\n", replacing each break character with a space leaves a wide gap in the middle and blanks at the end, and those may count towards the measured width. So I treat a whole run of white space as one unit. If the run contains a break, it becomes a single space, or nothing when it sits at the start or end of the title. That input comes out as "Sort ascending".

Runs without a break must be copied exactly as they are. A title such as "A  Z" with two spaces is measured and drawn with both spaces today, and this fix has no business tidying it. The loop in FlattenLineBreaks appends such a run unchanged, so any title free of breaks yields a string with the same characters, and the labels receive what they receive now. Tabs on their own are also left alone, since they do not start a new line.

Which characters count as a break needs a little thought. Line feed and carriage return are the common ones, but vertical tab, form feed, next line, and the Unicode line and paragraph separators can also start a new line in text layout. I list all seven in IsLineBreak. Each of them is white space according to char.IsWhiteSpace, which matters because the scan only looks for breaks inside white space runs.

The edges are simple to settle. A null or empty title is returned untouched, so the labels still get exactly what they get today for those values. A title made only of breaks forms one run that touches both the start and the end, so it collapses to an empty string and the row keeps just its icon squares. A break between two words always leaves one space, so words never run together.

Because the shown text is computed on each read, a title assigned after construction is picked up the next time the item is measured or bound to a cell. The cost is one short pass over a short string per read, which is negligible next to measuring text. I see no reason to store the result and then have to keep it in step with Title.

The comments need to follow the behaviour. The file header describes how sizing works and should say that rows are one line tall. Title needs a note that it holds the raw text, and the constructor summary should mention that breaks are accepted. The summary on CalculateSizeToFit should say that it measures the text the cell draws, so that nobody later changes one side without the other.

Tests should pin the agreement between measuring and drawing first: for a title with a break, the string given to the measuring label equals the one shown in the cell, and CalculatedHeight is still MediumHitSize. A second group should cover the text itself: "Sort\nascending", the "\r\n" case with surrounding spaces, a leading break, a title of nothing but breaks, and "A  Z" staying as it is. One last check should confirm that Title still returns the original text after sizing.

@@ -2,8 +2,10 @@
  * Defines a sort popup entry and the list cell that draws it. The item holds a title, font color
  * and sort state. Its cell rebuilds a disabled GridSortIconView on the left from that state, and
  * shows a check mark on the right only when the item is selected. Sizing is done on the item
- * against a shared measure label, and the list creates cells through CreateNewCell.
+ * against a shared measure label, and the list creates cells through CreateNewCell. Every row is
+ * one line tall, so line breaks in a title are measured and drawn as single spaces.
  */
+using System.Text;
 using Infragistics.ReportPlus.DataLayer.Localization;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.UI.Theme;
@@ -11,6 +13,10 @@
 
 namespace Infragistics {
     public class GridSortPopupItem : CPPopupListItemBase {
+        /// <summary>
+        /// The title exactly as the caller passed it, line breaks included. Sizing and drawing use
+        /// SingleLineTitle instead.
+        /// </summary>
         public string Title;
         public string FontName;
         public int FontColor;
@@ -19,7 +25,8 @@
         public bool IsClearSort;
 
         /// <summary>
-        /// The sort font name is stored in FontName, but neither class here reads it.
+        /// The sort font name is stored in FontName, but neither class here reads it. The text may
+        /// contain line breaks; it is stored unchanged and only flattened for display.
         /// </summary>
         public GridSortPopupItem(string contextId, string text, string sortFontName, int sortFontColor, GridColumnSortInfo sortInfo, int numberOfSorts, bool isClear, bool selected, object itemTag, CancellableObjectBlock actionItem) : base(contextId, itemTag, actionItem) {
             Title = text;
@@ -37,11 +44,15 @@
 
         /// <summary>
         /// Height is fixed at MediumHitSize. Width is the title width plus two of those heights,
-        /// one square each for the left sort icon and the right check mark.
+        /// one square each for the left sort icon and the right check mark. The title is measured
+        /// as SingleLineTitle, the same text the cell draws, so that a title with line breaks gets
+        /// a row wide enough to hold all of it on one line.
         /// </summary>
         public override void CalculateSizeToFit(CPLabel measureLabel) {
             measureLabel.SetFont(CurrentTheme.FontSizeBody, CurrentTheme.RegularFont);
-            measureLabel.SetText(Title);
+            // The height below never grows with the text, so the measured text must not have a
+            // second line.
+            measureLabel.SetText(SingleLineTitle);
             measureLabel.CalculateSizeToFit();
 
             CalculatedHeight = CurrentTheme.MediumHitSize;
@@ -55,6 +66,67 @@
         /// </summary>
         public override string CellIdentifier {
             get { return "sort"; }
+        }
+
+        /// <summary>
+        /// The title as the row shows it, on one line. It is derived from Title on every read, so
+        /// a title assigned after construction is honoured too.
+        /// </summary>
+        internal string SingleLineTitle {
+            get { return FlattenLineBreaks(Title); }
+        }
+
+        /// <summary>
+        /// Replaces each run of white space that contains a line break with one space, or with
+        /// nothing at either end of the text. Runs without a line break are kept as they are, so
+        /// a text that is already on one line comes back with the same characters.
+        /// </summary>
+        private static string FlattenLineBreaks(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length) {
+                // Find the white space run that starts here; it is often empty.
+                int runEnd = pos;
+                bool hasLineBreak = false;
+                while (runEnd < text.Length && char.IsWhiteSpace(text[runEnd])) {
+                    if (IsLineBreak(text[runEnd])) {
+                        hasLineBreak = true;
+                    }
+                    runEnd++;
+                }
+
+                if (!hasLineBreak) {
+                    result.Append(text, pos, runEnd - pos);
+                } else if (pos > 0 && runEnd < text.Length) {
+                    result.Append(' ');
+                }
+
+                // Copy the character that ended the run.
+                if (runEnd < text.Length) {
+                    result.Append(text[runEnd]);
+                }
+                pos = runEnd + 1;
+            }
+            return result.ToString();
+        }
+
+        private static bool IsLineBreak(char c) {
+            switch (c) {
+                case '\n':
+                case '\r':
+                case '\v':
+                case '\f':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -109,7 +181,8 @@
             // returns false.
             _selectedIcon.IsHidden = !data.IsSelected;
 
-            TextLabel.SetText(data.Title);
+            // Must be the text that CalculateSizeToFit measured, or the row will not fit it.
+            TextLabel.SetText(data.SingleLineTitle);
             TextLabel.SetTextAlignment(System.Windows.TextAlignment.Left);
         }
 
